When the stored server list is too long to measure within the time allowed for one request, the sweep always begins at the top of the registry. Repeating the request therefore measures the same leading servers again, and those near the end may never get a latency at all. Repeated requests should work their way through the whole list, each continuing where the previous one ran out of time and wrapping round at the end. A server that merely fails must not hold the sweep back. Lists that fit in one sweep should behave as they do today, and results stay in registry order.

The loop that queues the probes runs from position 0 to all.Count - 1 on every request. Each task then waits on the semaphore, so only six reach the probe at once and the others roughly follow in the order they were queued. When the deadline expires, the tasks still waiting have had no chance. Nothing remembers that, so the next request queues everything in the same order and gives the same servers the advantage.

Take 100 stored servers, slow enough that positions 0 to 53 finish and 54 to 59 are in flight when time runs out. Today a second request under the same conditions covers 0 to 53 again, and so does a third; positions 60 to 99 are never probed. If the second sweep begins at 54 instead, the same pace covers 54 to 99 and then 0 to 7, and the third begins at 8. With 5 quick servers every sweep finishes, the stored position goes back to 0, and the queueing order is exactly the present one.

I could raise the concurrency or the time allowed, but the semaphore exists to keep the number of simultaneous probes small, and a longer budget only moves the point where the tail is lost. Shuffling the order would be fair on average yet promises nothing for a particular server. Continuing from a remembered position is predictable and costs one integer. Since handlers are constructed with the registry, a probe and the latency cache, and one instance probably serves the whole life of the service, a private field is enough. A restart simply begins at the top again.

The delicate part is deciding where a sweep stopped. An empty slot in measured is not a good enough sign, because a probe that throws leaves its slot empty too. If position 3 threw every time, resuming at the first empty slot would pin every sweep to position 3. So I record separately whether each server had its turn: it did if it produced a result, or if its probe ended while the token was still live. A probe that the deadline interrupted did not, nor did one that got its slot only after expiry. The finally block is the right place for this, as it already covers every path after a successful wait, and a task that leaves without a slot keeps the default false.

One trap remains. If the very first server of a sweep somehow uses up the whole budget, resuming at the first unsettled position would pick it again indefinitely. The search therefore starts at the second server in sweep order. The first one had all the time there was, and skipping it guarantees that an interrupted sweep moves forward by at least one place whenever another server missed its turn. With a single stored server the search has nothing to look at and returns 0.

The registry can change between requests, so a remembered position may lie past the end; in that case the sweep begins at 0. If servers are inserted or removed earlier in the list, the position points at a neighbour, which affects only who goes first, because the wrap-around still queues every server once. Two overlapping requests may both write the position and the last one wins, which is harmless for the same reason. I use Volatile for the read and write so a request on another thread sees the stored value.

Each result still lands in the slot for its registry position, so beginning elsewhere does not reorder the results. What a client does notice is that, for a long list, consecutive responses cover different servers.

A test should use a probe that completes some servers and then holds the rest until cancellation, and check that the second request reaches positions the first did not. Others should pin down that a throwing probe does not stall progress, that a complete sweep is followed by one starting at 0, that a registry shrunk below the stored position still works, and that results come back in registry order after a wrapped sweep.

@@ -29,6 +29,12 @@
         private readonly ProfileRegistry _profiles;
         private readonly ILatencyProbe _probe;
         private readonly LatencyCache _latency;
+
+        /// <summary>
+        /// Registry position where the next sweep begins. A sweep cut short by the budget leaves it
+        /// at a server that missed its turn, so repeated sweeps reach the end of a long list.
+        /// </summary>
+        private int _nextStart;
 
         public ProfilesMeasureHandler(ProfileRegistry profiles, ILatencyProbe probe, LatencyCache latency)
         {
@@ -64,13 +70,19 @@
             using (SemaphoreSlim slots = new SemaphoreSlim(Concurrency, Concurrency))
             {
                 List<Task> tasks = new List<Task>(all.Count);
-                for (int i = 0; i < all.Count; i++)
+                // The registry may have shrunk since the position was stored.
+                int start = Volatile.Read(ref _nextStart);
+                if (start >= all.Count) start = 0;
+                // Tells the servers that had their turn, even a failed one, from those that did not.
+                bool[] settled = new bool[all.Count];
+                for (int offset = 0; offset < all.Count; offset++)
                 {
-                    int index = i;
-                    Profile profile = all[i];
+                    // Wrapping around queues every server exactly once wherever the sweep begins.
+                    int index = (start + offset) % all.Count;
+                    Profile profile = all[index];
                     // Every task is created up front; each one parks on the semaphore until a slot
                     // frees, so only six ever reach the probe at once.
-                    tasks.Add(MeasureOneAsync(profile, index, measured, slots, deadline.Token));
+                    tasks.Add(MeasureOneAsync(profile, index, measured, settled, slots, deadline.Token));
                 }
                 try
                 {
@@ -83,6 +95,7 @@
                     // A cancelled sweep still reports whatever was measured; abandoning
                     // the whole response would throw away results that are already valid.
                 }
+                Volatile.Write(ref _nextStart, FindNextStart(settled, start));
             }
 
             // A null slot means the probe was never run, hit the budget, or threw; an unreachable
@@ -101,8 +114,25 @@
             return RequestResult.Success(response);
         }
 
+        /// <summary>
+        /// Finds the first server, in sweep order, that the budget kept from its turn, or 0 when
+        /// there is none and the next sweep can begin at the top again.
+        /// </summary>
+        private static int FindNextStart(bool[] settled, int start)
+        {
+            // The server the sweep began with is skipped: it had the whole budget, and beginning
+            // with it again could hold every later sweep at the same place.
+            for (int offset = 1; offset < settled.Length; offset++)
+            {
+                int index = (start + offset) % settled.Length;
+                if (!settled[index]) return index;
+            }
+            return 0;
+        }
+
         private async Task MeasureOneAsync(
-            Profile profile, int index, LatencyResponse[] measured, SemaphoreSlim slots, CancellationToken cancellationToken)
+            Profile profile, int index, LatencyResponse[] measured, bool[] settled, SemaphoreSlim slots,
+            CancellationToken cancellationToken)
         {
             try
             {
@@ -145,6 +175,9 @@
             }
             finally
             {
+                // A probe that failed by itself has had its turn; one that the budget interrupted
+                // or kept from starting has not.
+                settled[index] = measured[index] != null || !cancellationToken.IsCancellationRequested;
                 // Released on every path after a successful wait, including exceptions and the
                 // early return, so a failed probe never loses a slot.
                 slots.Release();
